Reading a text reply from the display always costs at least half a second after the last piece arrives, even when the reply is already whole, and there is no way to change that. Devices that answer fast, or that close every reply with a known byte, are slowed for nothing, and a slow device cannot be given longer. Let the owner of a client set how long it waits for more data, and optionally name a byte that ends a reply so the text comes back at once. Refuse a wait of zero or less with a logged warning, keeping the earlier value. Clients that set neither must behave as they do now.

Read has to guess where a text reply ends, because TCP hands over bytes and not messages. Its present answer is a fixed Thread.Sleep(500) after every chunk, followed by a look at TCPClient.Available: if bytes are waiting it reads again, otherwise bytesRead becomes 0 and the reply is taken as finished. The number is a literal inside the loop, so nobody who holds a client can influence it.

That makes the half second a floor under every text exchange. The comment beside the sleep already spells out the cost: a reply in three chunks adds at least 1.5 s. The last of those sleeps never brings anything; it only confirms silence. For a device that answers in a few milliseconds, nearly all the time spent in Read is this confirmation. For a device that stalls longer than 500 ms between pieces the same constant is too small, and the reply is cut short.

Two different facts about a device can help here, so I want two settings. One is how long it may pause in the middle of a reply, which is just the sleep made adjustable. The other is whether it marks the end of a reply with a particular byte, in which case there is no need to wait once that byte is in. Shortening the pause alone would speed things up but trade away safety against split replies. The end byte gives the speed without that trade, and the pause stays as the fallback when the byte never shows up.

I considered lowering the default instead. That would change timing for every existing client and might truncate replies that arrive whole today, so the default stays at 500 and the end byte starts out unset. Extra constructor parameters would also work, but the program builds the client with a host address, a port number and a log writer and wraps it straight away in a SafeClient. Properties leave that construction exactly as it is, and whoever wants other values can set them on the DisplayClient before wrapping it. Whether the wrapper should pass them through as well is a separate question that still has to be checked.

The values belong in fields of this class, beside closeDelay. SendTimeout shows the alternative, since it reads and writes straight through to TCPClient, which ties the value to one socket object. How a reply ends is a property of the device and not of one connection, so I want these settings to outlast a Close or Reconnect.

The test for the end byte has to be careful about where it looks. I compare only the last byte of the chunk just read, and I also require that Available is 0. If a reply is longer than one chunk and the chunk boundary happens to fall right after a carriage return, more bytes are normally waiting already, and the loop should go on instead of returning half the text. One case remains: a device that sends the end byte, falls silent, and then sends more of the same reply. Naming such a byte tells the client something untrue, so the comment on the property asks for a byte that closes every reply.

The check goes inside the existing try block, ahead of the sleep. Available can throw if the socket goes away, and any exception in that block already ends the loop while keeping the text gathered so far. Placed outside, the same failure would bypass that protection. Comparing a byte with an unset nullable byte is simply false in C#, so with no end byte chosen the condition fails at its first half, Available is not asked an extra time, and the sleep runs as before.

Take a reply of "OK" followed by 0x0D, arriving in one chunk. Today the method sleeps 500 ms, finds Available at 0 and finishes. With the end byte set to 0x0D, the last byte matches, nothing is waiting, and the loop ends with no sleep at all. With no end byte and a pause of 100, the same reply costs 100 ms. If the chunk is "A", 0x0D, "B", the last byte does not match, so the pause applies even though 0x0D is present.

The pause needs a lower bound. Thread.Sleep treats -1 as an endless wait, which would hang the reader, and any lower value throws, which here would quietly end the reply after its first chunk. Zero gives a second chunk practically no time to arrive. So the setter accepts only values above 0; assigning 0 to a fresh client logs a warning and leaves 500 in force. I set no upper limit, because a slow device is a legitimate reason for a long pause.

Tests can use a local listener. They should pin that an untouched client still waits about half a second, that a matching end byte returns well before that, that a reply without the byte still comes back after the pause, and that 0 and -1 leave the earlier pause alone. A reply larger than the receive buffer with the end byte at the chunk boundary should come back whole. The header comment describes how a reply ends and the summary on Read covers only the return value, so both need to mention the new rules too.

@@ -3,7 +3,8 @@
  * stream. Connect opens the link, Close tears both objects down and then waits, and Reconnect
  * calls the two in turn. Every read and write goes through GetStream, which closes and drops the
  * cached stream once the link is seen as down. Text replies are gathered chunk by chunk until a
- * half-second pause brings no more data, while single-byte replies are checked against an expected
+ * settable pause, half a second by default, brings no more data or a chosen end byte arrives,
+ * while single-byte replies are checked against an expected
  * value. Most failures are logged and returned as false, -1 or an empty string rather than thrown.
  */
 using System;
@@ -41,6 +42,11 @@
 		/// Milliseconds Close sleeps after releasing the stream or client.
 		/// </summary>
 		private int closeDelay = 2000;
+		/// <summary>
+		/// Both are kept here rather than on the TcpClient, so they survive Close and Reconnect.
+		/// </summary>
+		private int _replyPause = 500;
+		private byte? _replyTerminator;
 
 
 	    /// <summary>
@@ -132,6 +138,37 @@
 					debout.Write(LogSeverityLevel.Warning, "Invalid Rx Buffer Size specified: " + value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Milliseconds Read waits after a chunk before looking for more data. A shorter pause
+		/// returns sooner, but may cut off a reply that the device sends in slow pieces.
+		/// </summary>
+		public int ReplyPause
+		{
+			get { return _replyPause; }
+			set
+			{
+				// Zero leaves a second chunk no time to arrive, and Thread.Sleep takes -1 as an
+				// endless wait, so such values are rejected and the previous pause is kept.
+				if (value > 0)
+				{
+					_replyPause = value;
+				}
+				else
+				{
+					debout.Write(LogSeverityLevel.Warning, "Invalid Reply Pause specified: " + value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Byte that closes every text reply of the device, or null (the default) if there is none.
+		/// </summary>
+		public byte? ReplyTerminator
+		{
+			get { return _replyTerminator; }
+			set { _replyTerminator = value; }
 		}
 
 		public int SendTimeout
@@ -394,7 +431,8 @@
 
 		/// <summary>
 		/// The return value is the length of outString, so 0 means nothing was received or an error
-		/// occurred.
+		/// occurred. A reply is complete when ReplyPause passes without new data, or at once when
+		/// it ends with ReplyTerminator.
 		/// </summary>
 		public int Read(out string outString)
 		{
@@ -430,11 +468,18 @@
 						}
 						try
 						{
-							// After each chunk the method waits 500 ms and reads again only if
-							// bytes are waiting, so a reply arriving in three chunks adds at least
-							// 1.5 s. Any exception here ends the loop and keeps the text already
-							// gathered.
-							Thread.Sleep(500);
+							// A terminator at the end of a chunk completes the reply, unless more
+							// bytes are already waiting. Never true while no terminator is set.
+							if (data[bytesRead - 1] == _replyTerminator && TCPClient.Available == 0)
+							{
+								break;
+							}
+
+							// Otherwise the method waits ReplyPause and reads again only if bytes
+							// are waiting, so at the default 500 ms a reply arriving in three
+							// chunks without a terminator adds at least 1.5 s. Any exception here
+							// ends the loop and keeps the text already gathered.
+							Thread.Sleep(_replyPause);
 							bytesRead = (TCPClient.Available > 0) ? stream.Read(data, 0, data.Length): 0;
 						}
 						catch (Exception)
